A SetFPModuleName exchange does not reliably end in exactly one outcome. Packets that arrive after the result was reported, even later in the same batch, still change the state and reset the shared timer count. A timeout can still be reported after the result, and a stop packet that arrives after a timeout can still finish the transaction. A stop packet with no value byte throws only after the controller has been told the transaction ended, so observers never hear anything. Observers should get exactly one outcome. A malformed stop should arrive as a negative result.

Today OnComDataRecv takes the received packets, clears them from the transaction and walks the list with one switch. A DATAREQUEST sets SendingGroup and writes 10 into TransController.Instance().mTimerCount. A DATATRANSFERSTOP goes into mTransTmpRecvedGroup, sets WaitGroupSendFinish and also resets the timer count. A TRANSCATION_SUCCESS goes into the group and is answered with a receive-success packet. If the first packet in the group is a stop packet, the transaction is set to Finish, TransController is told, observers are given the result, and the group is cleared. Nothing in the loop checks whether the transaction has already ended.

That gap matters inside a single batch. Take the list [STOP with value {0x00}, SUCCESS, DATAREQUEST]. The stop and the success finish the transaction, and observers receive 0. The loop then reaches the DATAREQUEST, puts the finished transaction back into SendingGroup and writes 10 into the shared timer count. mTimerCount lives on the controller and not on this transaction. Once Finish has run, the controller has probably moved on, so this write probably extends the timer of something unrelated. I want the same list to end with the state still Finish, the timer count untouched, and the stray request logged and skipped.

The timeout path has the mirror problem. OnTransTimeout always tells every observer onSetFPModuleNameTimeout, even when a result was already delivered. It also leaves nothing behind that stops a late stop-then-success pair from later calling TransController.Instance().Finish() and reporting a result as well. That Finish call would probably hit whatever transaction the controller holds at that moment. Observers should hear a result or a timeout, never both.

The third weakness is in HandleSetFPModuleNameResultGroup. It reads resultByteArray[0] with no length check. A stop packet with an empty value throws IndexOutOfRangeException. That happens after SetTransState(Finish) and TransController.Instance().Finish() have run, so the controller believes the transaction is over while no observer is ever told. The exception also escapes before mTransTmpRecvedGroup.clear(), so the stale stop packet stays in the group.

I am going to add one private flag that records whether an outcome has been reported, set in both places where an outcome can come from. In the success branch I set it just before SetTransState(Finish). Then nothing that runs during or after the controller's Finish can report a second outcome. In OnTransTimeout I check it after base.OnTransTimeout(). If it is already set, the timeout is logged and not passed to observers. If not, the timeout becomes the outcome: I set the flag and notify the observers as today. Keeping base.OnTransTimeout() first preserves the existing promise that base handling runs before any observer hears the timeout.

I considered keying off the transaction state instead of a new flag. This class never reads the state back, and I don't want to lean on a getter it does not already use. A timeout also does not put this class into Finish, so a state check would not cover the timeout case anyway. A dedicated flag says what it means: one outcome has gone out.

In the loop, once the flag is set, every remaining packet goes to a small handler instead of the switch. One choice there deserves care. A repeated TRANSCATION_SUCCESS most likely means the device did not get our receive-success reply and is retrying. Ignoring it could leave the device waiting. So after the outcome a success packet is still acknowledged, but it is no longer added to the group and triggers nothing else. Every other tag is logged with its bytes in hex, the same way the default branch logs unknown tags, and skipped. To avoid writing the three-line reply sequence twice, I move it into one private helper. The success branch and the after-outcome handler both call it, and the bytes sent do not change.

UpdateTransState needs the same protection from the sending side. It moves the state on DATAEND and TRANSCATION_SUCCESS. If anything is sent after the outcome, it would pull the transaction out of Finish again. I return right after base.UpdateTransState(packet) when the flag is set. The base call still runs first, exactly as now. I also extend the summary comment, because "any other tag is ignored" no longer tells the whole story.

For the malformed stop, I need a value observers can tell apart from a real result. The result today is one byte widened to int, so it is always between 0 and 255. A negative number cannot collide with any real code, so an empty or missing value is reported as -1. The stop packet's bytes are logged so the malformed packet can be seen. The existing result log line and the observer loop then run as before, and the group gets cleared afterwards. The comment that gives {0x00} → 0 as the example stays accurate, and I extend it to cover the empty case.

With these lines, the empty-stop case goes like this. The list [STOP with an empty value, SUCCESS] finishes the transaction, logs the empty stop, logs "modify nick name result:-1", gives every observer -1 and clears the group. Before, it threw after TransController had been told the transaction ended.

The timeout ordering works out the same way. Suppose the timeout fires first, and later a batch brings [STOP, SUCCESS]. Today the stop is grouped, the success is acknowledged, Finish is called on the controller and observers get a result on top of the timeout. With the flag set by the timeout, the stop is logged and skipped. The success is only acknowledged. Observers have heard the timeout and nothing more.

What stays as it is: a lone SUCCESS before any stop is still acknowledged and leaves the transaction open. The group is still cleared after any success whether or not the transaction finished. The order of Finish before the observer callbacks does not change, and the existing log texts are untouched. The header comment at the top of the file says a timeout is reported to every observer, which is no longer always true, so I mend it to mention the one-outcome rule and the re-acknowledgement.

Tests should pin down five things. For the three-packet batch above, the timer count is not rewritten after Finish and the state stays Finish. A stop with an empty value delivers -1 to observers and does not throw. A timeout after a result notifies no observer. A stop and success after a timeout produce no result callback and no controller Finish. A fifth case: a success packet after the outcome still sends exactly one receive-success reply.

The malformed check also treats a null value as empty. I don't know that getVal can return null, but the only cost is one comparison, and it keeps a missing value from failing in the same bad place as an empty one. Both lead to the same logged -1 outcome.

@@ -4,7 +4,8 @@
  * resets the shared timer count, and a stop packet is held in mTransTmpRecvedGroup. A success
  * packet is answered with a receive-success reply and, when a stop packet came first, finishes the
  * transaction with TransController and reports the logged result. A timeout is reported to every
- * observer.
+ * observer unless the result was already reported. Once either outcome is out, a repeated success
+ * packet is only acknowledged again and every other packet is logged and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         private String mFPModuleName;
 
+        // Set once the result or the timeout has been reported; after that the transaction only
+        // acknowledges repeated success packets and ignores everything else.
+        private bool mOutcomeReported = false;
+
+        // Passed to observers instead of a result byte when the stop packet carries no value.
+        private const int MALFORMED_RESULT = -1;
+
         public SetFPModuleNameTrans(String fpmodulename)
         {
             mFPModuleName = fpmodulename;
@@ -28,11 +36,19 @@
 
         /// <summary>
         /// DATAEND moves to SendingGroup and TRANSCATION_SUCCESS to WaitGroupRecvSuccessPack; any
-        /// other tag is ignored without logging, unlike the received-packet handler below.
+        /// other tag is ignored without logging, unlike the received-packet handler below. Once an
+        /// outcome has been reported, no tag changes the state any more.
         /// </summary>
         public override void UpdateTransState(TransPacket packet)
         {
             base.UpdateTransState(packet);
+
+            // Packets sent after the outcome was reported must not move a finished transaction
+            // back into a sending or waiting state.
+            if (mOutcomeReported)
+            {
+                return;
+            }
 
             switch (packet.getTag())
             {
@@ -60,6 +76,14 @@
             {
                 byte tag = recvedPacket.getTag();
 
+                // Once the outcome has been reported, the rest of the list belongs to a finished
+                // transaction and must not touch the shared timer count or the state again.
+                if (mOutcomeReported)
+                {
+                    HandlePacketAfterOutcome(recvedPacket);
+                    continue;
+                }
+
                 switch (tag)
                 {
                     case (byte)Util.PackageType.DATAREQUEST:
@@ -78,9 +102,7 @@
                     case (byte)Util.PackageType.TRANSCATION_SUCCESS:
                         this.mTransTmpRecvedGroup.addPacket(recvedPacket);
 
-                        TransPacket replyPacket = TransPacketFactory.Instance().MakeRecvSuccessPacket();
-                        byte[] encDataPack = replyPacket.getPack();
-                        ComController.Instance().SendData(ComPacketFactory.Instance().MakeToSendPack(encDataPack));
+                        SendRecvSuccessReply();
 
                         if (this.mTransTmpRecvedGroup.getPacketCount() != 0)
                         {
@@ -89,6 +111,9 @@
                             // acknowledged but leaves the transaction open.
                             if (this.mTransTmpRecvedGroup.getPacket(0).getTag() == (byte)Util.PackageType.DATATRANSFERSTOP)
                             {
+                                // Marked before the controller is told, so nothing that follows
+                                // can report a second outcome.
+                                mOutcomeReported = true;
                                 this.SetTransState(Util.TransState.Finish);
                                 // TransController.Finish runs before observers are notified, so
                                 // they learn the result after the controller has been told the
@@ -111,12 +136,42 @@
             }//for
         }//func
 
+        private void SendRecvSuccessReply()
+        {
+            TransPacket replyPacket = TransPacketFactory.Instance().MakeRecvSuccessPacket();
+            byte[] encDataPack = replyPacket.getPack();
+            ComController.Instance().SendData(ComPacketFactory.Instance().MakeToSendPack(encDataPack));
+        }
+
+        private void HandlePacketAfterOutcome(TransPacket packet)
+        {
+            // A repeated success packet probably means the device missed the reply, so it is
+            // acknowledged again; nothing is grouped or reported a second time.
+            if (packet.getTag() == (byte)Util.PackageType.TRANSCATION_SUCCESS)
+            {
+                SendRecvSuccessReply();
+                return;
+            }
+
+            Logger.WriteLine("Packet after outcome:{0}, ignore", BitConverter.ToString(packet.getPack()));
+        }
+
         private void HandleSetFPModuleNameResultGroup(TransGroup group)
         {
             byte[] resultByteArray = group.getPacket(0).getVal();
             // The result is the stop packet's first value byte, for example a value of {0x00}
-            // gives 0; it is logged and then passed to each observer.
-            int result = resultByteArray[0];
+            // gives 0; a stop packet without any value byte gives MALFORMED_RESULT instead of
+            // failing after the controller was already told the transaction ended. The result is
+            // logged and then passed to each observer.
+            int result = MALFORMED_RESULT;
+            if (resultByteArray != null && resultByteArray.Length > 0)
+            {
+                result = resultByteArray[0];
+            }
+            else
+            {
+                Logger.WriteLine("Empty result in group:{0}", BitConverter.ToString(group.getPacket(0).getPack()));
+            }
 
             Logger.WriteLine("modify nick name result:{0}", result);
 
@@ -133,6 +188,16 @@
             // The base timeout handling runs before any observer hears onSetFPModuleNameTimeout.
             base.OnTransTimeout();
 
+            // A timeout that comes after the result was reported is not passed on, so observers
+            // hear exactly one outcome. Otherwise the timeout is the outcome, and a stop or
+            // success packet that arrives later no longer finishes the transaction.
+            if (mOutcomeReported)
+            {
+                Logger.WriteLine("SetFPModuleName timeout after result, ignore");
+                return;
+            }
+            mOutcomeReported = true;
+
             List<TransObserver> observerList = TransController.Instance().GetTransObservers();
             foreach (TransObserver observer in observerList)
             {
